The test base can only dismiss the message boxes that a form shows; it has no way to press a particular button on them. Every confirmation the program asks for is therefore refused, so the tests never reach the branch where the user answers "Yes" or "OK". Tests should be able to say which button to press on message boxes: one button for all of them, or a button chosen from each box's message. The existing ways of answering forms must keep working exactly as they do now.

Today `Answer<T>` starts a WinForms timer and then runs the action. When the action opens a modal form, the timer keeps ticking inside that form's own message loop. On each tick it walks the visible modal forms and records the text of each one. For a message box that is the value of the private `msgbox_text` field; for any other form it is the title. A form that is a `T` is handed to the caller's `answer`, and anything still visible afterwards gets `Close()`.

For a message box the only thing that can happen is the final `Close()`. Closing a modal form ends its `ShowDialog` with Cancel, so a `MessageBox.Show` call in the program under test always gets Cancel back, whatever buttons the box offers. Code that asks "are you sure?" and acts only on Yes therefore never reaches its Yes branch in a test. That is the missing piece: the harness can observe message boxes but cannot answer them.

The `T` route does not solve this. A caller could write `Answer<Form>(action, f => f.DialogResult = DialogResult.Yes)`, but that answers every modal form, not only boxes. It also puts the knowledge of what a message box is back into each test, when that knowledge already sits here in the `msgbox_text` lookup. The harness already tells boxes apart from other forms, so it is the right place to decide what a box gets.

The cleanest knob is a function from a box's message to the button to press, `Func<string, DialogResult>`. A test that wants to accept every confirmation passes a constant. A test that drives a sequence of boxes can look at each message and refuse one while accepting another. `DialogResult.None` is the natural "no opinion": such a box is closed as it is today. A null function means the same thing for every box.

I add this function to `Answer<T>` as an optional last parameter defaulting to null. Then `Answer<ReportTypeSelectorForm>(() => Click(f, "cmdPrintResponse_Click"), d => Click(d, "cmdCancel_Click"))`, `Answer<QuestionSearchForm>(…)` and `Answer(() => Click(f, "cmdAddQuestion_Click"), Pick(…))` all compile and behave exactly as before. With no function given, every box still reaches the `f.Close()` branch.

There are two convenience overloads on the non-generic side, next to the existing `Answer(Action)`. One takes a single `DialogResult` for every box. The other takes the message-based function. Neither clashes with the calls tests already make. A `Pick(...)` result is an `Action<…>` and cannot convert to a `Func<string, DialogResult>` or a `DialogResult`. A lambda like `m => DialogResult.Yes` cannot infer a `T` for `Answer<T>`, so it resolves only to the new function overload. `Answer(action)` with a single argument still binds only to the existing overload, because `Answer<T>` needs its `answer` argument.

To press the button I set `f.DialogResult` on the visible modal box. In WinForms, setting a non-None `DialogResult` on a form shown with `ShowDialog` ends its modal loop, and `ShowDialog` returns that value. A message box's show call hands it straight back to the program, just as if the user had clicked that button. I do not call `Close()` on a box I have answered this way. If the form were still around on the same tick, closing it could turn the result into Cancel. So the new branch is either set the result or close, never both.

The order inside the loop stays the same. The text is recorded first and the `T` handler runs before the reply. The reply is asked for only when the form is a message box (the `msgbox_text` field was found) and a function was given. The result is applied only if the form is still visible, so a `T` handler that has already dismissed the form is left alone, as the existing `if (f.Visible)` already does. I now keep the recorded text in a local, `message`, because the reply function needs the same string that goes into `shown`. The list the method returns is therefore unchanged.

Take an example. An action shows one message box with some message M and then returns a result based on the answer. Under the present lines, `Answer(action)` gives a list holding M, and the box's show call returns Cancel. Under the new lines, `Answer(action)` gives the same list and the same Cancel. `Answer(action, DialogResult.Yes)` also gives a list holding M, but the show call returns Yes and the program goes down its confirming branch. With `Answer(action, m => m == M ? DialogResult.No : DialogResult.None)` the box returns No, and any other box the action shows is closed as before.

A second case is a non-box modal form, such as the report type selector, opened under `Answer(action, DialogResult.Yes)`. It has no `msgbox_text`, so the reply is not consulted. It is recorded by its title and closed, just as with plain `Answer(action)`. The choice of button applies only to message boxes, which is what the task asks for.

Edge cases: passing `DialogResult.None` to the constant overload is equivalent to plain `Answer(action)`, which is consistent rather than surprising. Nothing checks that the box actually offers the chosen button. Pressing Yes on an OK-only box simply makes the show call return Yes, and choosing a sensible button is the test author's job. The `busy` guard and the timer lifetime are untouched, so re-entrancy works as before. The doc comment on `Answer<T>` currently says whatever is still open is closed. That stays true for forms nobody answers, but it has to mention the reply for boxes, so I rewrite it.

Tests that use this should pin down both directions. Confirming a prompt with Yes must carry the action through, while the plain `Answer(action)` of the same prompt must leave things as they were. The returned list should still contain each box's message, so existing assertions on messages keep their meaning.

@@ -69,10 +69,11 @@
 		protected static void Set(Form f, string control, string text) => Get<Control>(f, control).Text = text;
 
 		/// <summary>
-		/// Runs action while answering the modal forms that it opens: a T is handed to answer, and
-		/// whatever is still open is closed. Gives the message of each box, or the form's title.
+		/// Runs action while answering the modal forms that it opens: a T is handed to answer, a message
+		/// box is answered with the button that reply gives for its message (None, or no reply, closes it),
+		/// and whatever is still open is closed. Gives the message of each box, or the form's title.
 		/// </summary>
-		protected static List<string> Answer<T>(Action action, Action<T> answer) where T : Form
+		protected static List<string> Answer<T>(Action action, Action<T> answer, Func<string, DialogResult> reply = null) where T : Form
 		{
 			List<string> shown = new List<string>();
 			bool busy = false;
@@ -86,10 +87,14 @@
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
 					{
 						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
+						string message = text != null ? (string)text.GetValue(f) : f.Text;
+						shown.Add(message);
 						if (f is T t)
 							answer(t);
-						if (f.Visible)
+						DialogResult result = text != null && reply != null ? reply(message) : DialogResult.None;
+						if (result != DialogResult.None && f.Visible)
+							f.DialogResult = result;
+						else if (f.Visible)
 							f.Close();
 					}
 					busy = false;
@@ -101,6 +106,17 @@
 		}
 
 		protected static List<string> Answer(Action action) => Answer<Form>(action, f => { });
+
+		/// <summary>
+		/// Runs action pressing the button reply on every message box that it shows; other forms are closed.
+		/// </summary>
+		protected static List<string> Answer(Action action, DialogResult reply) => Answer<Form>(action, f => { }, m => reply);
+
+		/// <summary>
+		/// Runs action pressing on each message box the button that reply gives for its message;
+		/// a box given None, and every other form, is closed.
+		/// </summary>
+		protected static List<string> Answer(Action action, Func<string, DialogResult> reply) => Answer<Form>(action, f => { }, reply);
 
 		protected static ProcessForm OpenForm(ReceptionMode mode)
 		{
